The per-type detail section of the constraint diagnostic dump is a five-level if/else staircase that drifts further right with each constraint kind. It is hard to read, and adding another constraint type means nesting deeper still. Please flatten it into something easy to scan and extend. Every logged line, every fallback marker and the existing failure behaviour must stay exactly as they are today.

Today LogConstraintDiagnostic builds the `detail` suffix inline. It starts with an empty string, tries `as MateConstraint`, and in the else branch tries `as FlushConstraint`. Inside that else it tries `as AngleConstraint`, and so on through InsertConstraint and TangentConstraint. Each cast sits one else deeper than the last, so the tangent branch is five levels in. The types are mutually exclusive and each branch only assigns `detail` once. The nesting encodes nothing beyond "first match wins". It only costs readability, and the next constraint type would make it worse.

I want the detail text built in its own private helper that takes the constraint and the two already-resolved entities and returns the suffix. With early returns, each type becomes a flat cast, check and return, and the final fallback is `return ""`, which matches the old initial value. The call site then shrinks to one assignment of `detail`. A switch on `constraint.Type` would also flatten the chain. But it adds an extra COM read, and it keys off the enum rather than the interface casts the code already trusts, so a mismatch between the two could change which branch fires. Keeping the `as` casts in the same order makes the refactor strictly behaviour-preserving.

The subtle part is exception flow. The mate branch reads EntityOneInferredType, EntityTwoInferredType and SolutionType without SafeRead. A throw there currently escapes to the outer catch, which logs "CopyWithMates.ConstraintInfo: dump failed: …". The helper is still called inside that try, so the same throw still lands in the same catch and produces the same message. The comment explaining this has to move with the code and be reworded, because it now describes propagation out of the helper into the caller's catch. The helper needs `entity1` and `entity2` only for the mate branch's SafeSurface calls. Passing them in avoids re-running TryGetConstraintEntity, which would log its failures a second time. `suppressed` is still computed before `detail`, so any log lines those reads emit come out in the same order.

As examples: a MateConstraint whose offset parameter has expression "0 mm" still yields " offsetExpr=0 mm inf1=… inf2=… sol=… surf1=… surf2=…". An InsertConstraint whose AxesOpposed read fails still yields " distExpr=… axesOpposed=? lockRot=…". A constraint matching none of the casts, such as a symmetry constraint, gives "" before and after, so the info line ends right after `suppressed=…`.

A test should pin the full ConstraintInfo line for one constraint of each handled type plus one unhandled type, so ordering or formatting slips would show. It should also pin that a throwing mate inferred-type read still produces exactly the "dump failed" line. Nothing else in the file calls this code path, and the method signature of LogConstraintDiagnostic is unchanged, so its existing caller is unaffected.

@@ -138,54 +138,7 @@
                 // property is logged distinctly instead of aborting the
                 // whole dump.
                 string suppressed = SafeRead(() => constraint.Suppressed, "?");
-                string detail = "";
-                MateConstraint mate = constraint as MateConstraint;
-                if (mate != null)
-                {
-                    // Unlike the other branches, the inferred-type and solution-type reads here
-                    // are not SafeRead-wrapped, so a throw on a subcomponent-entity mate drops the
-                    // whole detail and falls to the outer catch, logging only "dump failed".
-                    detail = $" offsetExpr={SafeExpr(mate.Offset)} inf1={mate.EntityOneInferredType} inf2={mate.EntityTwoInferredType} sol={mate.SolutionType} surf1={SafeSurface(entity1)} surf2={SafeSurface(entity2)}";
-                }
-                else
-                {
-                    FlushConstraint flush = constraint as FlushConstraint;
-                    if (flush != null)
-                    {
-                        detail = $" offsetExpr={SafeExpr(flush.Offset)}";
-                    }
-                    else
-                    {
-                        AngleConstraint angle = constraint as AngleConstraint;
-                        if (angle != null)
-                        {
-                            // The reference vector owner is derived from the vector entity itself;
-                            // when it is not an occurrence, SafeGetOccurrence receives null plus
-                            // the raw entity.
-                            string refVecOwner = SafeName(SafeGetOccurrence(angle.ReferenceVectorEntity as ComponentOccurrence, angle.ReferenceVectorEntity));
-                            detail = $" angleExpr={SafeExpr(angle.Angle)} sol={angle.SolutionType} refVec={TypeName(angle.ReferenceVectorEntity)} refVecOwner={refVecOwner}";
-                        }
-                        else
-                        {
-                            InsertConstraint insert = constraint as InsertConstraint;
-                            if (insert != null)
-                            {
-                                // AxesOpposed and LockRotation go through SafeRead so an
-                                // unreadable flag logs "?" instead of aborting the dump.
-                                detail = $" distExpr={SafeExpr(insert.Distance)} axesOpposed={SafeRead(() => insert.AxesOpposed, "?")} lockRot={SafeRead(() => insert.LockRotation, "?")}";
-                            }
-                            else
-                            {
-                                TangentConstraint tangent = constraint as TangentConstraint;
-                                if (tangent != null)
-                                {
-                                    detail = " offsetExpr=" + SafeExpr(tangent.Offset) +
-                                        " inside=" + SafeRead(() => tangent.InsideTangency, "?");
-                                }
-                            }
-                        }
-                    }
-                }
+                string detail = DescribeConstraintDetail(constraint, entity1, entity2);
 
                 if (log != null)
                     log($"CopyWithMates.ConstraintInfo: '{name}' type={constraintType} sourceSide={sourceSide} ent1={ent1Desc}({occ1}) ent2={ent2Desc}({occ2}) suppressed={suppressed}{detail}");
@@ -194,6 +147,44 @@
             {
                 if (log != null) log("CopyWithMates.ConstraintInfo: dump failed: " + ex.Message);
             }
+        }
+
+        // Per-type detail suffix for the constraint dump; empty for types without one. The first
+        // matching cast wins, in the same order the dump has always checked them.
+        private static string DescribeConstraintDetail(AssemblyConstraint constraint, object entity1, object entity2)
+        {
+            MateConstraint mate = constraint as MateConstraint;
+            if (mate != null)
+                // Unlike the other branches, the inferred-type and solution-type reads here are
+                // not SafeRead-wrapped, so a throw on a subcomponent-entity mate propagates to the
+                // caller's catch, which logs only "dump failed".
+                return $" offsetExpr={SafeExpr(mate.Offset)} inf1={mate.EntityOneInferredType} inf2={mate.EntityTwoInferredType} sol={mate.SolutionType} surf1={SafeSurface(entity1)} surf2={SafeSurface(entity2)}";
+
+            FlushConstraint flush = constraint as FlushConstraint;
+            if (flush != null)
+                return $" offsetExpr={SafeExpr(flush.Offset)}";
+
+            AngleConstraint angle = constraint as AngleConstraint;
+            if (angle != null)
+            {
+                // The reference vector owner is derived from the vector entity itself; when it is
+                // not an occurrence, SafeGetOccurrence receives null plus the raw entity.
+                string refVecOwner = SafeName(SafeGetOccurrence(angle.ReferenceVectorEntity as ComponentOccurrence, angle.ReferenceVectorEntity));
+                return $" angleExpr={SafeExpr(angle.Angle)} sol={angle.SolutionType} refVec={TypeName(angle.ReferenceVectorEntity)} refVecOwner={refVecOwner}";
+            }
+
+            InsertConstraint insert = constraint as InsertConstraint;
+            if (insert != null)
+                // AxesOpposed and LockRotation go through SafeRead so an unreadable flag logs "?"
+                // instead of aborting the dump.
+                return $" distExpr={SafeExpr(insert.Distance)} axesOpposed={SafeRead(() => insert.AxesOpposed, "?")} lockRot={SafeRead(() => insert.LockRotation, "?")}";
+
+            TangentConstraint tangent = constraint as TangentConstraint;
+            if (tangent != null)
+                return " offsetExpr=" + SafeExpr(tangent.Offset) +
+                    " inside=" + SafeRead(() => tangent.InsideTangency, "?");
+
+            return "";
         }
 
         private static void LogJointDiagnostic(AssemblyJoint joint, Action<string> log)
